The book deletion tests only look at one unit's bundle, and nothing tries the download that is offered again afterwards. Cover both: deleting book A1 should remove its second unit too, and downloading it again should bring the units back, so players aren't left with a half-deleted or unusable book.

The deletion test clicks the Delete icon, checks that a1p01.ab is still on disk, confirms with YesButton and checks that a1p01.ab is gone. Its name speaks of a book's units, in the plural, yet a1p02.ab is never looked at. A deletion that stops after the first unit passes, and so does a Delete icon that removes the second bundle before anyone has confirmed.

Suppose confirming removes a1p01.ab but leaves a1p02.ab. The present Assert.False receives false and passes. With both files in the condition it receives false or true, which is true, and the test fails as it should. Before the confirmation the condition has to be a conjunction: if a1p02.ab has already vanished while the question is up, true and false gives false, and Assert.True fails. Using the same operator in both spots would weaken one of them, because a negated conjunction is satisfied as soon as a single file is missing.

The second gap is what happens after deletion. An icon that merely appears says little about whether the download still works, since a leftover record of the earlier download could make the page skip the files. I want a separate case that downloads, deletes, leaves with OkButton and clicks Down again, then requires both bundles on disk and the unit list for A to open. Extending the deletion test would be shorter, but a broken second download would then be reported under a name about asking first. The setup steps are repeated inline, as the deletion test does with CardsPassed and ReopenPage.

I give the second download the same limit of 30 steps as the first, as it should be the same work. That it finishes within that limit still has to be checked by running the case. I pin the files rather than the progress text, because the files are what a player needs. I name only a1p01 and a1p02; any further unit of the book stays unchecked here.

@@ -87,6 +87,25 @@
         }
 
         [Fact]
+        public void DeletedBookDownloadsItsUnitsAgain()
+        {
+            CardsPassed("TKDICT");
+            ReopenPage();
+            Do("click " + Page + "A1/DownLoad/Down");
+            Assert.True(FrameLoop.StepUntil(() => !Shown(Page + "A1/DownLoad"), 30));
+            Do("click " + Page + "DeleteButton");
+            Do("click " + Page + "A1/DownLoad/Delete");
+            Do("click " + Page + "DownBar/Delete/YesButton");
+            Do("click " + Page + "OkButton");
+            // The second download must fetch the deleted bundles again, not just hide the icon.
+            Do("click " + Page + "A1/DownLoad/Down");
+            Assert.True(FrameLoop.StepUntil(() => !Shown(Page + "A1/DownLoad"), 30));
+            Assert.True(File.Exists(Path.Combine(Constants.SavePath, "a1p01.ab")) && File.Exists(Path.Combine(Constants.SavePath, "a1p02.ab")));
+            Do("click " + Page + "A1");
+            Assert.True(Shown(Units + "Types/A"));
+        }
+
+        [Fact]
         public void DeletingABooksUnitsAsksFirstThenOffersTheDownloadAgain()
         {
             CardsPassed("TKDICT");
@@ -98,9 +117,9 @@
             // is clicked.
             Do("click " + Page + "A1/DownLoad/Delete");
             Assert.True(Shown(Page + "DownBar/Delete"));
-            Assert.True(File.Exists(Path.Combine(Constants.SavePath, "a1p01.ab")));
+            Assert.True(File.Exists(Path.Combine(Constants.SavePath, "a1p01.ab")) && File.Exists(Path.Combine(Constants.SavePath, "a1p02.ab")));
             Do("click " + Page + "DownBar/Delete/YesButton");
-            Assert.False(File.Exists(Path.Combine(Constants.SavePath, "a1p01.ab")));
+            Assert.False(File.Exists(Path.Combine(Constants.SavePath, "a1p01.ab")) || File.Exists(Path.Combine(Constants.SavePath, "a1p02.ab")));
             Assert.True(Shown(Page + "DownBar/Delete/Done"));
             Do("click " + Page + "OkButton");
             // With the units gone, the Down icon is offered again.
